The eight gift and code coupon handlers that read request data each carry their own full copy of the same steps: turning the envelope's data into a typed request, rejecting it when it is missing, and checking the signature. The copies differ only in the request type, so any correction to these steps has to be made eight times, and a missed one would be easy to overlook. These steps should exist once for the gift and coupon handlers. Every reply, message text and check order must stay exactly as it is today.

Eight handlers, four for gifts and four for code coupons, repeat one block of eighteen lines after the envelope is parsed. Each declares a typed reqJsData as null, deserializes jsData.data into it when both the envelope and its data are present, records a message when the result is still null, and then calls CrmPubUtils.CheckSign. Reading them side by side, the only thing that varies is the request type, which is named in the declaration and again in the DeserializeObject call.

None of the copies is wrong today. The cost lies in keeping them equal. The wording for missing data, the replacement of whatever CheckSign says by 签名失败, and the rule that the signature is checked only when data was parsed are decisions about the protocol, not about gifts or coupons. With eight copies, a change to any of them is eight changes, and nothing in the compiler notices when one is forgotten.

The natural cut is therefore the data and signature steps, with the type as a parameter. I add a private generic method, ParseSignedData, which takes the envelope and returns the typed request, with the error text in an out parameter. An out string matches how the handlers already work: crmInfo carries the first error, and each later check looks at its length. The handlers then keep their shape, and the required-field checks below stay where they are.

I consider going further and moving the whole handler into one routine that takes a validation delegate and a processor delegate. I decide against it. The processing calls do not share one shape: the two coupon rule handlers pass only parts of the typed request, according to the comments after the signature step and the header's own description of a processing class per request. The field checks are also where the handlers really differ, and it is useful to read them in place.

I also leave the envelope parse in the handlers. It is two statements with no branching, and the handlers go on to use jsData themselves. Passing it in keeps the new method to one job and avoids a second out parameter.

The method needs the class constraint, because it starts from null and compares with null. That costs nothing here: every request type involved is already assigned null in the present lines, so each of them is a reference type. I make the method static since it touches no instance state.

CheckSign deserves some thought, because its declaration matters once the argument is a type parameter. Today it accepts a different request type in each handler, so it probably takes either an object or a generic parameter. In both cases a T works, and at run time T is the same concrete type as before, so a signature computed by reflection over the members sees the same members. If it turned out to have a stricter constraint, the compiler would say so at once; that still has to be checked by building.

The order of events inside the method has to match the present one. The null check comes first and returns early with 非法请求：缺少必要参数data, so jsData.timestamp and jsData.sign are never read from a null envelope. Today the same protection comes from the crmInfo.Length == 0 guard around the signature step. After that, CheckSign writes the out string, and a false result overwrites it with the fixed text. When it returns true, I leave its message untouched, as the present code does, so a true result with a non-empty message still stops the later checks.

On a failed signature I still return the parsed object and not null. That mirrors what the handlers hold in reqJsData at that point today. It should make no difference, since the checks that follow look at crmInfo before they look at any field, but it avoids introducing a new state.

As an example, take the coupon claim handler with an envelope whose data is absent. Under the present lines reqJsData stays null, crmInfo becomes 非法请求：缺少必要参数data, the signature step is skipped, and the billId check is skipped because crmInfo is no longer empty. Under the new lines ParseSignedData returns null with that same text, and the billId condition short-circuits in the same way before touching reqJsData.

A second example is the points exchange detail with data holding billId 0 and a wrong signature. Today crmInfo ends as 签名失败, so the complaint about 规则ID is never recorded. With the shared method crmInfo comes back as 签名失败 and the billId condition again fails on its first half. If the signature is right instead, crmInfo is empty, assuming CheckSign leaves no message on success, and the rule ID message is recorded, exactly as now.

Malformed text inside data is a path that leaves by exception. DeserializeObject throws from the handler today, and it will throw from the shared method and pass through the handler in the same way. I keep it like that on purpose: turning it into a reply would be a change callers could notice, and this work is meant to have none.

The dispatch code calls every handler with the request string and an out response string, and those signatures do not move, so nothing there needs attention. The header comment does: it describes the pipeline as something most handlers run for themselves. I extend it to say that the gift and coupon handlers that read data go through the shared method, while the complaint, parking, sale detail and rebinding handlers keep their inline steps. I hold the work to the gift and coupon group because it is a coherent set and keeps the review small; the others can move later without altering the method.

Tests should pin the replies, not the helper. For at least one gift handler and one coupon handler, I would post an envelope without data, one with a bad signature together with an invalid field, and one with a good signature and an invalid field, and compare the message each time. The middle case matters most, since it proves that the signature error still wins over the field error. The two exchange detail handlers are worth covering as a pair, because they share a request type and a slip between them would compile without complaint.

@@ -4,7 +4,9 @@
  * string and returns a response JSON string through an out parameter. Most of them run the same
  * pipeline: reject empty input, parse the outer AppHtml5Interface envelope, parse its data member
  * into a request-specific type, verify the signature with CrmPubUtils.CheckSign, then check
- * required fields. One crmInfo string carries the first error, and every later check is skipped
+ * required fields. The gift and coupon handlers that read data do the data and signature steps
+ * through ParseSignedData; the complaint, parking, sale detail and rebinding handlers do them
+ * inline. One crmInfo string carries the first error, and every later check is skipped
  * once it is non-empty; an error becomes a SpellFailJson reply built with 2. On success the
  * request and envelope go to a processing class whose CrmAppInterface result is serialized and
  * stripped of CRLF pairs.
@@ -19,6 +21,35 @@
 {
     public partial class WeChatInterface : IHttpHandler
     {
+        #region 公共处理
+        /// <summary>
+        /// 解析请求data并验证签名
+        /// </summary>
+        private static T ParseSignedData<T>(AppHtml5Interface jsData, out string crmInfo) where T : class
+        {
+            crmInfo = string.Empty;
+            T reqJsData = null;
+            // data is turned back into text and parsed a second time into the typed request.
+            if (jsData != null && jsData.data != null)
+            {
+                reqJsData = JsonConvert.DeserializeObject<T>(jsData.data.ToString());
+            }
+            // Returning here also keeps a null envelope away from the signature check below.
+            if (reqJsData == null)
+            {
+                crmInfo = "非法请求：缺少必要参数data";
+                return null;
+            }
+            //check sign
+            bool bRet = CrmPubUtils.CheckSign(reqJsData, jsData.timestamp, jsData.sign, out crmInfo);
+            if (!bRet)
+            {
+                // The fixed text replaces whatever message CheckSign produced.
+                crmInfo = "签名失败";
+            }
+            return reqJsData;
+        }
+        #endregion
         #region 微信端接口
         /// <summary>
         /// 投诉回访管理
@@ -124,24 +155,7 @@
             //package Json object
             AppHtml5Interface jsData = new AppHtml5Interface();
             jsData = JsonConvert.DeserializeObject<AppHtml5Interface>(reqJsonStr);
-            WeChatNormalExchangeGift reqJsData = null;
-            if (jsData != null && jsData.data != null)
-            {
-                reqJsData = JsonConvert.DeserializeObject<WeChatNormalExchangeGift>(jsData.data.ToString());
-            }
-            if (crmInfo.Length == 0 && reqJsData == null)
-            {
-                crmInfo = "非法请求：缺少必要参数data";
-            }
-            //check sign
-            if (crmInfo.Length == 0)
-            {
-                bool bRet = CrmPubUtils.CheckSign(reqJsData, jsData.timestamp, jsData.sign, out crmInfo);
-                if (!bRet)
-                {
-                    crmInfo = "签名失败";
-                }
-            }
+            WeChatNormalExchangeGift reqJsData = ParseSignedData<WeChatNormalExchangeGift>(jsData, out crmInfo);
             // The checks run in order billId, giftId, giftNumber, each requiring a value above
             // zero. For example billId 5, giftId 0 and giftNumber 0 reports only the gift ID
             // message.
@@ -189,24 +203,7 @@
             //package Json object
             AppHtml5Interface jsData = new AppHtml5Interface();
             jsData = JsonConvert.DeserializeObject<AppHtml5Interface>(reqJsonStr);
-            WeChatGetGiftInfo reqJsData = null;
-            if (jsData != null && jsData.data != null)
-            {
-                reqJsData = JsonConvert.DeserializeObject<WeChatGetGiftInfo>(jsData.data.ToString());
-            }
-            if (crmInfo.Length == 0 && reqJsData == null)
-            {
-                crmInfo = "非法请求：缺少必要参数data";
-            }
-            //check sign
-            if (crmInfo.Length == 0)
-            {
-                bool bRet = CrmPubUtils.CheckSign(reqJsData, jsData.timestamp, jsData.sign, out crmInfo);
-                if (!bRet)
-                {
-                    crmInfo = "签名失败";
-                }
-            }
+            WeChatGetGiftInfo reqJsData = ParseSignedData<WeChatGetGiftInfo>(jsData, out crmInfo);
 
             // giftId is the only field validated for the gift detail request; any other fields in
             // data go to the processor unchecked.
@@ -328,10 +325,447 @@
             //package Json object
             AppHtml5Interface jsData = new AppHtml5Interface();
             jsData = JsonConvert.DeserializeObject<AppHtml5Interface>(reqJsonStr);
-            WeChatGetNormalGiftDetail reqJsData = null;
+            WeChatGetNormalGiftDetail reqJsData = ParseSignedData<WeChatGetNormalGiftDetail>(jsData, out crmInfo);
+            // billId is required to be positive here, though its message names a rule ID rather
+            // than a record number.
+            if (crmInfo.Length == 0 && !(reqJsData.billId > 0))
+            {
+                crmInfo = "非法请求：缺少必要参数 规则ID";
+            }
+            if (crmInfo.Length == 0 && !(reqJsData.giftId > 0))
+            {
+                crmInfo = "非法请求：缺少必要参数 礼品ID";
+            }
+            if (crmInfo.Length > 0)
+            {
+                respJsonStr = SpellFailJson(2, crmInfo);
+            }
+            else
+            {
+                // Normal exchange detail goes to the same processor class as the exchange
+                // submission.
+                WeChatCanExchangeGiftProc.WeChatGetNormalExchangeGiftDetail(out response, reqJsData, jsData);
+                respJsonStr = CrmAppServerPlatform.Json_ToShortDateString(response).Replace("\r\n", "");
+            }
+        }
+
+        /// <summary>
+        /// 获取积分兑换详情数据
+        /// </summary>
+        private void WeChatServerGetExchangeGiftDetail(string reqJsonStr, out string respJsonStr)
+        {
+            respJsonStr = string.Empty;
+            CrmAppInterface response = new CrmAppInterface();
+            string crmInfo = string.Empty;
+            if (reqJsonStr == null || reqJsonStr.Length == 0)
+            {
+                crmInfo = "非法请求：缺少必要参数";
+                respJsonStr = SpellFailJson(2, crmInfo);
+                return;
+            }
+            //package Json object
+            AppHtml5Interface jsData = new AppHtml5Interface();
+            jsData = JsonConvert.DeserializeObject<AppHtml5Interface>(reqJsonStr);
+            // The points-exchange detail reuses the WeChatGetNormalGiftDetail request type and the
+            // same billId and giftId checks as the previous handler.
+            WeChatGetNormalGiftDetail reqJsData = ParseSignedData<WeChatGetNormalGiftDetail>(jsData, out crmInfo);
+            if (crmInfo.Length == 0 && !(reqJsData.billId > 0))
+            {
+                crmInfo = "非法请求：缺少必要参数 规则ID";
+            }
+            if (crmInfo.Length == 0 && !(reqJsData.giftId > 0))
+            {
+                crmInfo = "非法请求：缺少必要参数 礼品ID";
+            }
+            if (crmInfo.Length > 0)
+            {
+                respJsonStr = SpellFailJson(2, crmInfo);
+            }
+            else
+            {
+                // The only difference from the normal-exchange detail handler is the processor
+                // method called here.
+                WeChatCanExchangeGiftProc.WeChatGetExchangeGiftDetail(out response, reqJsData, jsData);
+                respJsonStr = CrmAppServerPlatform.Json_ToShortDateString(response).Replace("\r\n", "");
+            }
+        }
+        #endregion
+        #region 卡券相关
+        /// <summary>
+        /// 获取券详情
+        /// </summary>
+        private void WeChatServerGetOfferCodeCouponRule(string reqJsonStr, out string respJsonStr)
+        {
+            respJsonStr = string.Empty;
+            CrmAppInterface response = new CrmAppInterface();
+            string crmInfo = string.Empty;
+            if (reqJsonStr == null || reqJsonStr.Length == 0)
+            {
+                crmInfo = "非法请求：缺少必要参数";
+                respJsonStr = SpellFailJson(2, crmInfo);
+                return;
+            }
+            //package Json object
+            AppHtml5Interface jsData = new AppHtml5Interface();
+            jsData = JsonConvert.DeserializeObject<AppHtml5Interface>(reqJsonStr);
+            WeChatConditionOfRule reqJsData = ParseSignedData<WeChatConditionOfRule>(jsData, out crmInfo);
+            // No field is checked after the signature, so a data object without brandId is still
+            // processed with that member's default value.
+            if (crmInfo.Length > 0)
+            {
+                respJsonStr = SpellFailJson(2, crmInfo);
+            }
+            else
+            {
+                // Only brandId is taken from the typed request; the rest of data reaches the
+                // processor only through the envelope.
+                WeChatCodeCouponProc.WeChatGetOfferCodeCouponRule(out response, reqJsData.brandId, jsData);
+                respJsonStr = CrmAppServerPlatform.Json_ToShortDateString(response).Replace("\r\n", "");
+            }
+        }
+
+
+        /// <summary>
+        /// 获取券详情
+        /// </summary>
+        private void WeChatServerGetOfferCodeCouponRuleAPP(string reqJsonStr, out string respJsonStr)
+        {
+            respJsonStr = string.Empty;
+            CrmAppInterface response = new CrmAppInterface();
+            string crmInfo = string.Empty;
+            if (reqJsonStr == null || reqJsonStr.Length == 0)
+            {
+                crmInfo = "非法请求：缺少必要参数";
+                respJsonStr = SpellFailJson(2, crmInfo);
+                return;
+            }
+            //package Json object
+            AppHtml5Interface jsData = new AppHtml5Interface();
+            jsData = JsonConvert.DeserializeObject<AppHtml5Interface>(reqJsonStr);
+            WeChatConditionOfRuleAPP reqJsData = ParseSignedData<WeChatConditionOfRuleAPP>(jsData, out crmInfo);
+            if (crmInfo.Length > 0)
+            {
+                respJsonStr = SpellFailJson(2, crmInfo);
+            }
+            else
+            {
+                // The APP variant additionally passes storeId, after the envelope, so the argument
+                // order differs from the data fields.
+                WeChatCodeCouponProc.WeChatGetOfferCodeCouponRuleAPP(out response, reqJsData.brandId, jsData, reqJsData.storeId);
+                respJsonStr = CrmAppServerPlatform.Json_ToShortDateString(response).Replace("\r\n", "");
+            }
+        }
+
+
+        /// <summary>
+        /// 获取券详情
+        /// </summary>
+        private void WeChatServerGetCodeCouponDetail(string reqJsonStr, out string respJsonStr)
+        {
+            respJsonStr = string.Empty;
+            CrmAppInterface response = new CrmAppInterface();
+            string crmInfo = string.Empty;
+            if (reqJsonStr == null || reqJsonStr.Length == 0)
+            {
+                crmInfo = "非法请求：缺少必要参数";
+                respJsonStr = SpellFailJson(2, crmInfo);
+                return;
+            }
+            //package Json object
+            AppHtml5Interface jsData = new AppHtml5Interface();
+            jsData = JsonConvert.DeserializeObject<AppHtml5Interface>(reqJsonStr);
+            WeChatConditionOfFaceValue reqJsData = ParseSignedData<WeChatConditionOfFaceValue>(jsData, out crmInfo);
+            // Both id and giftPackageFlag must be positive; id 3 with giftPackageFlag 0 fails on
+            // the flag.
+            if (crmInfo.Length == 0 && !(reqJsData.id > 0))
+            {
+                crmInfo = "非法请求：缺少必要参数id";
+            }
+            if (crmInfo.Length == 0 && !(reqJsData.giftPackageFlag > 0))
+            {
+                crmInfo = "非法请求：缺少必要参数礼包标记";
+            }
+            if (crmInfo.Length > 0)
+            {
+                respJsonStr = SpellFailJson(2, crmInfo);
+            }
+            else
+            {
+                // The typed request and the envelope go to WeChatCodeCouponProc.
+                WeChatCodeCouponProc.WeChatGetCodeCouponDetail(out response, reqJsData, jsData);
+                respJsonStr = CrmAppServerPlatform.Json_ToShortDateString(response).Replace("\r\n", "");
+            }
+        }
+
+        /// <summary>
+        /// 领取卡券奖励
+        /// </summary>
+        private void WeChatServerReceiveCodeCoupon(string reqJsonStr, out string respJsonStr)
+        {
+            respJsonStr = string.Empty;
+            CrmAppInterface response = new CrmAppInterface();
+            string crmInfo = string.Empty;
+            if (reqJsonStr == null || reqJsonStr.Length == 0)
+            {
+                crmInfo = "非法请求：缺少必要参数";
+                respJsonStr = SpellFailJson(2, crmInfo);
+                return;
+            }
+            //package Json object
+            AppHtml5Interface jsData = new AppHtml5Interface();
+            jsData = JsonConvert.DeserializeObject<AppHtml5Interface>(reqJsonStr);
+            WeChatSubmitCodeCouponData reqJsData = ParseSignedData<WeChatSubmitCodeCouponData>(jsData, out crmInfo);
+            // The checks run in order billId, codeCouponId, faceValue, quantity, giftPackageFlag,
+            // and the first failure decides the message.
+            if (crmInfo.Length == 0 && !(reqJsData.billId > 0))
+            {
+                crmInfo = "非法请求：缺少必要参数billId";
+            }
+            if (crmInfo.Length == 0 && !(reqJsData.codeCouponId > 0))
+            {
+                crmInfo = "非法请求：缺少必要参数codeCouponId";
+            }
+            // faceValue rejects only negatives, so 0 is accepted, whereas quantity must exceed
+            // zero. For example faceValue 0 with quantity 1 passes, but faceValue 0 with quantity
+            // 0 fails with the quantity message.
+            if (crmInfo.Length == 0 && reqJsData.faceValue < 0)
+            {
+                crmInfo = "非法请求：缺少必要参数faceValue";
+            }
+            if (crmInfo.Length == 0 && !(reqJsData.quantity > 0))
+            {
+                crmInfo = "非法请求：参数quantity必须大于0";
+            }
+            // giftPackageFlag must be positive here too, matching the coupon detail handler.
+            if (crmInfo.Length == 0 && !(reqJsData.giftPackageFlag > 0))
+            {
+                crmInfo = "非法请求：缺少必要参数礼包标记";
+            }
+            if (crmInfo.Length > 0)
+            {
+                respJsonStr = SpellFailJson(2, crmInfo);
+            }
+            else
+            {
+                // Claiming a coupon is handled by WeChatCodeCouponProc, using the validated
+                // request and the envelope.
+                WeChatCodeCouponProc.WeChatReceiveCodeCoupon(out response, reqJsData, jsData);
+                respJsonStr = CrmAppServerPlatform.Json_ToShortDateString(response).Replace("\r\n", "");
+            }
+        }
+        /// <summary>
+        /// 获取券账户动态
+        /// </summary>
+        private void WeChatServerGetCodeCouponAccount(string reqJsonStr, out string respJsonStr)
+        {
+            respJsonStr = string.Empty;
+            CrmAppInterface response = new CrmAppInterface();
+            string crmInfo = string.Empty;
+            if (reqJsonStr == null || reqJsonStr.Length == 0)
+            {
+                crmInfo = "非法请求：缺少必要参数";
+                respJsonStr = SpellFailJson(2, crmInfo);
+                return;
+            }
+
+            //package Json object
+            AppHtml5Interface jsData = new AppHtml5Interface();
+            // Neither data nor the signature is checked in this handler, so the parsed envelope is
+            // passed on as is, and it is null when the text is the JSON literal "null".
+            jsData = JsonConvert.DeserializeObject<AppHtml5Interface>(reqJsonStr);
+
+            // Nothing sets crmInfo after the empty-input check, so any input that parses reaches
+            // the processor.
+            if (crmInfo.Length > 0)
+            {
+                respJsonStr = SpellFailJson(2, crmInfo);
+            }
+            else
+            {
+                // The account query receives only the envelope.
+                WeChatCodeCouponProc.WeChatGetCodeCouponAccount(out response, jsData);
+                respJsonStr = CrmAppServerPlatform.Json_ToShortDateString(response).Replace("\r\n", "");
+            }
+        }
+        #endregion
+        #region 特殊模块
+        /// <summary>
+        /// 代驾停车缴费记录查询
+        /// </summary>
+        private void WeChatServerGetParkingPaymentRecords(string reqJsonStr, out string respJsonStr)
+        {
+            // Unlike most handlers, this one has no empty-input check, so reqJsonStr goes straight
+            // to the deserializer.
+            respJsonStr = string.Empty;
+            CrmAppInterface response = new CrmAppInterface();
+            string crmInfo = string.Empty;
+
+            //package Json object
+            AppHtml5Interface jsData = new AppHtml5Interface();
+            jsData = JsonConvert.DeserializeObject<AppHtml5Interface>(reqJsonStr);
+
+            if (crmInfo.Length > 0)
+            {
+                respJsonStr = SpellFailJson(2, crmInfo);
+            }
+            else
+            {
+                // Only the envelope is passed, with no data parsing or signature check in this
+                // method.
+                WeChatBuyCouponProc.WeChatGetParkingPaymentRecords(out response, jsData);
+                respJsonStr = CrmAppServerPlatform.Json_ToShortDateString(response).Replace("\r\n", "");
+            }
+        }
+        /// <summary>
+        /// 微信获取代驾停车缴费失败记录
+        /// </summary>
+        private void WeChatServerGetParkingPaymentFailRecords(string reqJsonStr, out string respJsonStr)
+        {
+            respJsonStr = string.Empty;
+            CrmAppInterface response = new CrmAppInterface();
+            string crmInfo = string.Empty;
+
+            //package Json object
+            AppHtml5Interface jsData = new AppHtml5Interface();
+            // As in the previous handler, there is no empty-input, data or signature check.
+            jsData = JsonConvert.DeserializeObject<AppHtml5Interface>(reqJsonStr);
+
+            if (crmInfo.Length > 0)
+            {
+                respJsonStr = SpellFailJson(2, crmInfo);
+            }
+            else
+            {
+                // The failed-payment records query uses the same processor class as the payment
+                // records query.
+                WeChatBuyCouponProc.WeChatGetParkingPaymentFailRecords(out response, jsData);
+                respJsonStr = CrmAppServerPlatform.Json_ToShortDateString(response).Replace("\r\n", "");
+            }
+        }
+
+        #endregion
+
+        #region 绑卡模块
+        /// <summary>
+        /// 绑定卡
+        /// </summary>
+        private void WeChatServerGetBoundCard(string reqJsonStr, out string respJsonStr)
+        {
+            respJsonStr = string.Empty;
+            CrmAppInterface response = new CrmAppInterface();
+            string crmInfo = string.Empty;
+            if (reqJsonStr == null || reqJsonStr.Length == 0)
+            {
+                crmInfo = "非法请求：缺少必要参数";
+                respJsonStr = SpellFailJson(2, crmInfo);
+                return;
+            }
+
+            //package Json object
+            AppHtml5Interface jsData = new AppHtml5Interface();
+            // Only the envelope is parsed; the bound card query validates nothing beyond non-empty
+            // input.
+            jsData = JsonConvert.DeserializeObject<AppHtml5Interface>(reqJsonStr);
+
+            if (crmInfo.Length > 0)
+            {
+                respJsonStr = SpellFailJson(2, crmInfo);
+            }
+            else
+            {
+                // The envelope is handed to WeChatBindCardProc without a typed request.
+                WeChatBindCardProc.WeChatGetBoundCard(out response, jsData);
+                respJsonStr = CrmAppServerPlatform.Json_ToShortDateString(response).Replace("\r\n", "");
+            }
+        }
+
+
+        /// <summary>
+        /// 查询卡券
+        /// </summary>
+        private void WeChatServerGetCouponList(string reqJsonStr, out string respJsonStr)
+        {
+            respJsonStr = string.Empty;
+            CrmAppInterface response = new CrmAppInterface();
+            string crmInfo = string.Empty;
+            if (reqJsonStr == null || reqJsonStr.Length == 0)
+            {
+                crmInfo = "非法请求：缺少必要参数";
+                respJsonStr = SpellFailJson(2, crmInfo);
+                return;
+            }
+            //package Json object
+            AppHtml5Interface jsData = new AppHtml5Interface();
+            // Only non-empty input is required; data and the signature are not examined here.
+            jsData = JsonConvert.DeserializeObject<AppHtml5Interface>(reqJsonStr);
+
+            if (crmInfo.Length > 0)
+            {
+                respJsonStr = SpellFailJson(2, crmInfo);
+            }
+            else
+            {
+                // Both list handlers in this file call WeChatGetVipCardInfo and differ only in the
+                // value passed here: 4 in this one, 6 in the member list.
+                WeChatVipInfoProc.WeChatGetVipCardInfo(out response, jsData, 4);
+                respJsonStr = CrmAppServerPlatform.Json_ToShortDateString(response).Replace("\r\n", "");
+            }
+        }
+        #endregion
+        #region 会员模块
+
+        /// <summary>
+        /// 会员别人所发卡券列表
+        /// </summary>
+        private void WeChatServerMemberCouponList(string reqJsonStr, out string respJsonStr)
+        {
+            respJsonStr = string.Empty;
+            CrmAppInterface response = new CrmAppInterface();
+            string crmInfo = string.Empty;
+            if (reqJsonStr == null || reqJsonStr.Length == 0)
+            {
+                crmInfo = "非法请求：缺少必要参数";
+                respJsonStr = SpellFailJson(2, crmInfo);
+                return;
+            }
+            //package Json object
+            AppHtml5Interface jsData = new AppHtml5Interface();
+            // The parsing and missing checks are the same as in the coupon list handler above.
+            jsData = JsonConvert.DeserializeObject<AppHtml5Interface>(reqJsonStr);
+
+            if (crmInfo.Length > 0)
+            {
+                respJsonStr = SpellFailJson(2, crmInfo);
+            }
+            else
+            {
+                // This passes 6 to the shared method, where the coupon list handler passes 4.
+                WeChatVipInfoProc.WeChatGetVipCardInfo(out response, jsData, 6);
+                respJsonStr = CrmAppServerPlatform.Json_ToShortDateString(response).Replace("\r\n", "");
+            }
+        }
+
+        /// <summary>
+        /// 查询交易明细
+        /// </summary>
+        private void WeChatServerGetVipSaleDetail(string reqJsonStr, out string respJsonStr)
+        {
+            respJsonStr = string.Empty;
+            CrmAppInterface response = new CrmAppInterface();
+            string crmInfo = string.Empty;
+            if (reqJsonStr == null || reqJsonStr.Length == 0)
+            {
+                crmInfo = "非法请求：缺少必要参数";
+                respJsonStr = SpellFailJson(2, crmInfo);
+                return;
+            }
+            //package Json object
+            AppHtml5Interface jsData = new AppHtml5Interface();
+            jsData = JsonConvert.DeserializeObject<AppHtml5Interface>(reqJsonStr);
+            WeChatConditionMonth reqJsData = null;
             if (jsData != null && jsData.data != null)
             {
-                reqJsData = JsonConvert.DeserializeObject<WeChatGetNormalGiftDetail>(jsData.data.ToString());
+                reqJsData = JsonConvert.DeserializeObject<WeChatConditionMonth>(jsData.data.ToString());
             }
             if (crmInfo.Length == 0 && reqJsData == null)
             {
@@ -346,52 +780,48 @@
                     crmInfo = "签名失败";
                 }
             }
-            // billId is required to be positive here, though its message names a rule ID rather
-            // than a record number.
-            if (crmInfo.Length == 0 && !(reqJsData.billId > 0))
-            {
-                crmInfo = "非法请求：缺少必要参数 规则ID";
-            }
-            if (crmInfo.Length == 0 && !(reqJsData.giftId > 0))
-            {
-                crmInfo = "非法请求：缺少必要参数 礼品ID";
-            }
-            if (crmInfo.Length > 0)
-            {
-                respJsonStr = SpellFailJson(2, crmInfo);
-            }
-            else
-            {
-                // Normal exchange detail goes to the same processor class as the exchange
-                // submission.
-                WeChatCanExchangeGiftProc.WeChatGetNormalExchangeGiftDetail(out response, reqJsData, jsData);
-                respJsonStr = CrmAppServerPlatform.Json_ToShortDateString(response).Replace("\r\n", "");
-            }
-        }
-
-        /// <summary>
-        /// 获取积分兑换详情数据
-        /// </summary>
-        private void WeChatServerGetExchangeGiftDetail(string reqJsonStr, out string respJsonStr)
-        {
-            respJsonStr = string.Empty;
-            CrmAppInterface response = new CrmAppInterface();
-            string crmInfo = string.Empty;
-            if (reqJsonStr == null || reqJsonStr.Length == 0)
-            {
-                crmInfo = "非法请求：缺少必要参数";
-                respJsonStr = SpellFailJson(2, crmInfo);
-                return;
-            }
-            //package Json object
-            AppHtml5Interface jsData = new AppHtml5Interface();
-            jsData = JsonConvert.DeserializeObject<AppHtml5Interface>(reqJsonStr);
-            // The points-exchange detail reuses the WeChatGetNormalGiftDetail request type and the
-            // same billId and giftId checks as the previous handler.
-            WeChatGetNormalGiftDetail reqJsData = null;
+            // months only has to be non-negative: 0 passes, -1 fails.
+            if (crmInfo.Length == 0 && !(reqJsData.months >= 0))
+            {
+                crmInfo = "非法请求：缺少必要参数月份";
+            }
+            if (crmInfo.Length > 0)
+            {
+                respJsonStr = SpellFailJson(2, crmInfo);
+            }
+            else
+            {
+                // The sale detail query gets the typed request with months and the envelope.
+                WeChatVipSaleBillProc.WeChatGetSaleDetail(out response, reqJsData, jsData);
+                respJsonStr = CrmAppServerPlatform.Json_ToShortDateString(response).Replace("\r\n", "");
+            }
+        }
+        #endregion
+
+        #region 一期重新绑卡
+        /// <summary>
+        /// 一期重新绑卡并发券
+        /// </summary>
+        /// <param name="reqJsonStr"></param>
+        /// <param name="respJsonStr"></param>
+        private void WeChatServerSubmitFirstBoundCard(string reqJsonStr, out string respJsonStr)
+        {
+            respJsonStr = string.Empty;
+            CrmAppInterface response = new CrmAppInterface();
+            string crmInfo = string.Empty;
+            if (reqJsonStr == null || reqJsonStr.Length == 0)
+            {
+                crmInfo = "非法请求：缺少必要参数";
+                respJsonStr = SpellFailJson(2, crmInfo);
+                return;
+            }
+            //package Json object
+            AppHtml5Interface jsData = new AppHtml5Interface();
+            jsData = JsonConvert.DeserializeObject<AppHtml5Interface>(reqJsonStr);
+            WeChatChangeFirstCardCon reqJsData = null;
             if (jsData != null && jsData.data != null)
             {
-                reqJsData = JsonConvert.DeserializeObject<WeChatGetNormalGiftDetail>(jsData.data.ToString());
+                reqJsData = JsonConvert.DeserializeObject<WeChatChangeFirstCardCon>(jsData.data.ToString());
             }
             if (crmInfo.Length == 0 && reqJsData == null)
             {
@@ -406,541 +836,6 @@
                     crmInfo = "签名失败";
                 }
             }
-            if (crmInfo.Length == 0 && !(reqJsData.billId > 0))
-            {
-                crmInfo = "非法请求：缺少必要参数 规则ID";
-            }
-            if (crmInfo.Length == 0 && !(reqJsData.giftId > 0))
-            {
-                crmInfo = "非法请求：缺少必要参数 礼品ID";
-            }
-            if (crmInfo.Length > 0)
-            {
-                respJsonStr = SpellFailJson(2, crmInfo);
-            }
-            else
-            {
-                // The only difference from the normal-exchange detail handler is the processor
-                // method called here.
-                WeChatCanExchangeGiftProc.WeChatGetExchangeGiftDetail(out response, reqJsData, jsData);
-                respJsonStr = CrmAppServerPlatform.Json_ToShortDateString(response).Replace("\r\n", "");
-            }
-        }
-        #endregion
-        #region 卡券相关
-        /// <summary>
-        /// 获取券详情
-        /// </summary>
-        private void WeChatServerGetOfferCodeCouponRule(string reqJsonStr, out string respJsonStr)
-        {
-            respJsonStr = string.Empty;
-            CrmAppInterface response = new CrmAppInterface();
-            string crmInfo = string.Empty;
-            if (reqJsonStr == null || reqJsonStr.Length == 0)
-            {
-                crmInfo = "非法请求：缺少必要参数";
-                respJsonStr = SpellFailJson(2, crmInfo);
-                return;
-            }
-            //package Json object
-            AppHtml5Interface jsData = new AppHtml5Interface();
-            jsData = JsonConvert.DeserializeObject<AppHtml5Interface>(reqJsonStr);
-            WeChatConditionOfRule reqJsData = null;
-            if (jsData != null && jsData.data != null)
-            {
-                reqJsData = JsonConvert.DeserializeObject<WeChatConditionOfRule>(jsData.data.ToString());
-            }
-            if (crmInfo.Length == 0 && reqJsData == null)
-            {
-                crmInfo = "非法请求：缺少必要参数data";
-            }
-            //check sign
-            if (crmInfo.Length == 0)
-            {
-                bool bRet = CrmPubUtils.CheckSign(reqJsData, jsData.timestamp, jsData.sign, out crmInfo);
-                if (!bRet)
-                {
-                    crmInfo = "签名失败";
-                }
-            }
-            // No field is checked after the signature, so a data object without brandId is still
-            // processed with that member's default value.
-            if (crmInfo.Length > 0)
-            {
-                respJsonStr = SpellFailJson(2, crmInfo);
-            }
-            else
-            {
-                // Only brandId is taken from the typed request; the rest of data reaches the
-                // processor only through the envelope.
-                WeChatCodeCouponProc.WeChatGetOfferCodeCouponRule(out response, reqJsData.brandId, jsData);
-                respJsonStr = CrmAppServerPlatform.Json_ToShortDateString(response).Replace("\r\n", "");
-            }
-        }
-
-
-        /// <summary>
-        /// 获取券详情
-        /// </summary>
-        private void WeChatServerGetOfferCodeCouponRuleAPP(string reqJsonStr, out string respJsonStr)
-        {
-            respJsonStr = string.Empty;
-            CrmAppInterface response = new CrmAppInterface();
-            string crmInfo = string.Empty;
-            if (reqJsonStr == null || reqJsonStr.Length == 0)
-            {
-                crmInfo = "非法请求：缺少必要参数";
-                respJsonStr = SpellFailJson(2, crmInfo);
-                return;
-            }
-            //package Json object
-            AppHtml5Interface jsData = new AppHtml5Interface();
-            jsData = JsonConvert.DeserializeObject<AppHtml5Interface>(reqJsonStr);
-            WeChatConditionOfRuleAPP reqJsData = null;
-            if (jsData != null && jsData.data != null)
-            {
-                reqJsData = JsonConvert.DeserializeObject<WeChatConditionOfRuleAPP>(jsData.data.ToString());
-            }
-            if (crmInfo.Length == 0 && reqJsData == null)
-            {
-                crmInfo = "非法请求：缺少必要参数data";
-            }
-            //check sign
-            if (crmInfo.Length == 0)
-            {
-                bool bRet = CrmPubUtils.CheckSign(reqJsData, jsData.timestamp, jsData.sign, out crmInfo);
-                if (!bRet)
-                {
-                    crmInfo = "签名失败";
-                }
-            }
-            if (crmInfo.Length > 0)
-            {
-                respJsonStr = SpellFailJson(2, crmInfo);
-            }
-            else
-            {
-                // The APP variant additionally passes storeId, after the envelope, so the argument
-                // order differs from the data fields.
-                WeChatCodeCouponProc.WeChatGetOfferCodeCouponRuleAPP(out response, reqJsData.brandId, jsData, reqJsData.storeId);
-                respJsonStr = CrmAppServerPlatform.Json_ToShortDateString(response).Replace("\r\n", "");
-            }
-        }
-
-
-        /// <summary>
-        /// 获取券详情
-        /// </summary>
-        private void WeChatServerGetCodeCouponDetail(string reqJsonStr, out string respJsonStr)
-        {
-            respJsonStr = string.Empty;
-            CrmAppInterface response = new CrmAppInterface();
-            string crmInfo = string.Empty;
-            if (reqJsonStr == null || reqJsonStr.Length == 0)
-            {
-                crmInfo = "非法请求：缺少必要参数";
-                respJsonStr = SpellFailJson(2, crmInfo);
-                return;
-            }
-            //package Json object
-            AppHtml5Interface jsData = new AppHtml5Interface();
-            jsData = JsonConvert.DeserializeObject<AppHtml5Interface>(reqJsonStr);
-            WeChatConditionOfFaceValue reqJsData = null;
-            if (jsData != null && jsData.data != null)
-            {
-                reqJsData = JsonConvert.DeserializeObject<WeChatConditionOfFaceValue>(jsData.data.ToString());
-            }
-            if (crmInfo.Length == 0 && reqJsData == null)
-            {
-                crmInfo = "非法请求：缺少必要参数data";
-            }
-            //check sign
-            if (crmInfo.Length == 0)
-            {
-                bool bRet = CrmPubUtils.CheckSign(reqJsData, jsData.timestamp, jsData.sign, out crmInfo);
-                if (!bRet)
-                {
-                    crmInfo = "签名失败";
-                }
-            }
-            // Both id and giftPackageFlag must be positive; id 3 with giftPackageFlag 0 fails on
-            // the flag.
-            if (crmInfo.Length == 0 && !(reqJsData.id > 0))
-            {
-                crmInfo = "非法请求：缺少必要参数id";
-            }
-            if (crmInfo.Length == 0 && !(reqJsData.giftPackageFlag > 0))
-            {
-                crmInfo = "非法请求：缺少必要参数礼包标记";
-            }
-            if (crmInfo.Length > 0)
-            {
-                respJsonStr = SpellFailJson(2, crmInfo);
-            }
-            else
-            {
-                // The typed request and the envelope go to WeChatCodeCouponProc.
-                WeChatCodeCouponProc.WeChatGetCodeCouponDetail(out response, reqJsData, jsData);
-                respJsonStr = CrmAppServerPlatform.Json_ToShortDateString(response).Replace("\r\n", "");
-            }
-        }
-
-        /// <summary>
-        /// 领取卡券奖励
-        /// </summary>
-        private void WeChatServerReceiveCodeCoupon(string reqJsonStr, out string respJsonStr)
-        {
-            respJsonStr = string.Empty;
-            CrmAppInterface response = new CrmAppInterface();
-            string crmInfo = string.Empty;
-            if (reqJsonStr == null || reqJsonStr.Length == 0)
-            {
-                crmInfo = "非法请求：缺少必要参数";
-                respJsonStr = SpellFailJson(2, crmInfo);
-                return;
-            }
-            //package Json object
-            AppHtml5Interface jsData = new AppHtml5Interface();
-            jsData = JsonConvert.DeserializeObject<AppHtml5Interface>(reqJsonStr);
-            WeChatSubmitCodeCouponData reqJsData = null;
-            if (jsData != null && jsData.data != null)
-            {
-                reqJsData = JsonConvert.DeserializeObject<WeChatSubmitCodeCouponData>(jsData.data.ToString());
-            }
-            if (crmInfo.Length == 0 && reqJsData == null)
-            {
-                crmInfo = "非法请求：缺少必要参数data";
-            }
-            //check sign
-            if (crmInfo.Length == 0)
-            {
-                bool bRet = CrmPubUtils.CheckSign(reqJsData, jsData.timestamp, jsData.sign, out crmInfo);
-                if (!bRet)
-                {
-                    crmInfo = "签名失败";
-                }
-            }
-            // The checks run in order billId, codeCouponId, faceValue, quantity, giftPackageFlag,
-            // and the first failure decides the message.
-            if (crmInfo.Length == 0 && !(reqJsData.billId > 0))
-            {
-                crmInfo = "非法请求：缺少必要参数billId";
-            }
-            if (crmInfo.Length == 0 && !(reqJsData.codeCouponId > 0))
-            {
-                crmInfo = "非法请求：缺少必要参数codeCouponId";
-            }
-            // faceValue rejects only negatives, so 0 is accepted, whereas quantity must exceed
-            // zero. For example faceValue 0 with quantity 1 passes, but faceValue 0 with quantity
-            // 0 fails with the quantity message.
-            if (crmInfo.Length == 0 && reqJsData.faceValue < 0)
-            {
-                crmInfo = "非法请求：缺少必要参数faceValue";
-            }
-            if (crmInfo.Length == 0 && !(reqJsData.quantity > 0))
-            {
-                crmInfo = "非法请求：参数quantity必须大于0";
-            }
-            // giftPackageFlag must be positive here too, matching the coupon detail handler.
-            if (crmInfo.Length == 0 && !(reqJsData.giftPackageFlag > 0))
-            {
-                crmInfo = "非法请求：缺少必要参数礼包标记";
-            }
-            if (crmInfo.Length > 0)
-            {
-                respJsonStr = SpellFailJson(2, crmInfo);
-            }
-            else
-            {
-                // Claiming a coupon is handled by WeChatCodeCouponProc, using the validated
-                // request and the envelope.
-                WeChatCodeCouponProc.WeChatReceiveCodeCoupon(out response, reqJsData, jsData);
-                respJsonStr = CrmAppServerPlatform.Json_ToShortDateString(response).Replace("\r\n", "");
-            }
-        }
-        /// <summary>
-        /// 获取券账户动态
-        /// </summary>
-        private void WeChatServerGetCodeCouponAccount(string reqJsonStr, out string respJsonStr)
-        {
-            respJsonStr = string.Empty;
-            CrmAppInterface response = new CrmAppInterface();
-            string crmInfo = string.Empty;
-            if (reqJsonStr == null || reqJsonStr.Length == 0)
-            {
-                crmInfo = "非法请求：缺少必要参数";
-                respJsonStr = SpellFailJson(2, crmInfo);
-                return;
-            }
-
-            //package Json object
-            AppHtml5Interface jsData = new AppHtml5Interface();
-            // Neither data nor the signature is checked in this handler, so the parsed envelope is
-            // passed on as is, and it is null when the text is the JSON literal "null".
-            jsData = JsonConvert.DeserializeObject<AppHtml5Interface>(reqJsonStr);
-
-            // Nothing sets crmInfo after the empty-input check, so any input that parses reaches
-            // the processor.
-            if (crmInfo.Length > 0)
-            {
-                respJsonStr = SpellFailJson(2, crmInfo);
-            }
-            else
-            {
-                // The account query receives only the envelope.
-                WeChatCodeCouponProc.WeChatGetCodeCouponAccount(out response, jsData);
-                respJsonStr = CrmAppServerPlatform.Json_ToShortDateString(response).Replace("\r\n", "");
-            }
-        }
-        #endregion
-        #region 特殊模块
-        /// <summary>
-        /// 代驾停车缴费记录查询
-        /// </summary>
-        private void WeChatServerGetParkingPaymentRecords(string reqJsonStr, out string respJsonStr)
-        {
-            // Unlike most handlers, this one has no empty-input check, so reqJsonStr goes straight
-            // to the deserializer.
-            respJsonStr = string.Empty;
-            CrmAppInterface response = new CrmAppInterface();
-            string crmInfo = string.Empty;
-
-            //package Json object
-            AppHtml5Interface jsData = new AppHtml5Interface();
-            jsData = JsonConvert.DeserializeObject<AppHtml5Interface>(reqJsonStr);
-
-            if (crmInfo.Length > 0)
-            {
-                respJsonStr = SpellFailJson(2, crmInfo);
-            }
-            else
-            {
-                // Only the envelope is passed, with no data parsing or signature check in this
-                // method.
-                WeChatBuyCouponProc.WeChatGetParkingPaymentRecords(out response, jsData);
-                respJsonStr = CrmAppServerPlatform.Json_ToShortDateString(response).Replace("\r\n", "");
-            }
-        }
-        /// <summary>
-        /// 微信获取代驾停车缴费失败记录
-        /// </summary>
-        private void WeChatServerGetParkingPaymentFailRecords(string reqJsonStr, out string respJsonStr)
-        {
-            respJsonStr = string.Empty;
-            CrmAppInterface response = new CrmAppInterface();
-            string crmInfo = string.Empty;
-
-            //package Json object
-            AppHtml5Interface jsData = new AppHtml5Interface();
-            // As in the previous handler, there is no empty-input, data or signature check.
-            jsData = JsonConvert.DeserializeObject<AppHtml5Interface>(reqJsonStr);
-
-            if (crmInfo.Length > 0)
-            {
-                respJsonStr = SpellFailJson(2, crmInfo);
-            }
-            else
-            {
-                // The failed-payment records query uses the same processor class as the payment
-                // records query.
-                WeChatBuyCouponProc.WeChatGetParkingPaymentFailRecords(out response, jsData);
-                respJsonStr = CrmAppServerPlatform.Json_ToShortDateString(response).Replace("\r\n", "");
-            }
-        }
-
-        #endregion
-
-        #region 绑卡模块
-        /// <summary>
-        /// 绑定卡
-        /// </summary>
-        private void WeChatServerGetBoundCard(string reqJsonStr, out string respJsonStr)
-        {
-            respJsonStr = string.Empty;
-            CrmAppInterface response = new CrmAppInterface();
-            string crmInfo = string.Empty;
-            if (reqJsonStr == null || reqJsonStr.Length == 0)
-            {
-                crmInfo = "非法请求：缺少必要参数";
-                respJsonStr = SpellFailJson(2, crmInfo);
-                return;
-            }
-
-            //package Json object
-            AppHtml5Interface jsData = new AppHtml5Interface();
-            // Only the envelope is parsed; the bound card query validates nothing beyond non-empty
-            // input.
-            jsData = JsonConvert.DeserializeObject<AppHtml5Interface>(reqJsonStr);
-
-            if (crmInfo.Length > 0)
-            {
-                respJsonStr = SpellFailJson(2, crmInfo);
-            }
-            else
-            {
-                // The envelope is handed to WeChatBindCardProc without a typed request.
-                WeChatBindCardProc.WeChatGetBoundCard(out response, jsData);
-                respJsonStr = CrmAppServerPlatform.Json_ToShortDateString(response).Replace("\r\n", "");
-            }
-        }
-
-
-        /// <summary>
-        /// 查询卡券
-        /// </summary>
-        private void WeChatServerGetCouponList(string reqJsonStr, out string respJsonStr)
-        {
-            respJsonStr = string.Empty;
-            CrmAppInterface response = new CrmAppInterface();
-            string crmInfo = string.Empty;
-            if (reqJsonStr == null || reqJsonStr.Length == 0)
-            {
-                crmInfo = "非法请求：缺少必要参数";
-                respJsonStr = SpellFailJson(2, crmInfo);
-                return;
-            }
-            //package Json object
-            AppHtml5Interface jsData = new AppHtml5Interface();
-            // Only non-empty input is required; data and the signature are not examined here.
-            jsData = JsonConvert.DeserializeObject<AppHtml5Interface>(reqJsonStr);
-
-            if (crmInfo.Length > 0)
-            {
-                respJsonStr = SpellFailJson(2, crmInfo);
-            }
-            else
-            {
-                // Both list handlers in this file call WeChatGetVipCardInfo and differ only in the
-                // value passed here: 4 in this one, 6 in the member list.
-                WeChatVipInfoProc.WeChatGetVipCardInfo(out response, jsData, 4);
-                respJsonStr = CrmAppServerPlatform.Json_ToShortDateString(response).Replace("\r\n", "");
-            }
-        }
-        #endregion
-        #region 会员模块
-
-        /// <summary>
-        /// 会员别人所发卡券列表
-        /// </summary>
-        private void WeChatServerMemberCouponList(string reqJsonStr, out string respJsonStr)
-        {
-            respJsonStr = string.Empty;
-            CrmAppInterface response = new CrmAppInterface();
-            string crmInfo = string.Empty;
-            if (reqJsonStr == null || reqJsonStr.Length == 0)
-            {
-                crmInfo = "非法请求：缺少必要参数";
-                respJsonStr = SpellFailJson(2, crmInfo);
-                return;
-            }
-            //package Json object
-            AppHtml5Interface jsData = new AppHtml5Interface();
-            // The parsing and missing checks are the same as in the coupon list handler above.
-            jsData = JsonConvert.DeserializeObject<AppHtml5Interface>(reqJsonStr);
-
-            if (crmInfo.Length > 0)
-            {
-                respJsonStr = SpellFailJson(2, crmInfo);
-            }
-            else
-            {
-                // This passes 6 to the shared method, where the coupon list handler passes 4.
-                WeChatVipInfoProc.WeChatGetVipCardInfo(out response, jsData, 6);
-                respJsonStr = CrmAppServerPlatform.Json_ToShortDateString(response).Replace("\r\n", "");
-            }
-        }
-
-        /// <summary>
-        /// 查询交易明细
-        /// </summary>
-        private void WeChatServerGetVipSaleDetail(string reqJsonStr, out string respJsonStr)
-        {
-            respJsonStr = string.Empty;
-            CrmAppInterface response = new CrmAppInterface();
-            string crmInfo = string.Empty;
-            if (reqJsonStr == null || reqJsonStr.Length == 0)
-            {
-                crmInfo = "非法请求：缺少必要参数";
-                respJsonStr = SpellFailJson(2, crmInfo);
-                return;
-            }
-            //package Json object
-            AppHtml5Interface jsData = new AppHtml5Interface();
-            jsData = JsonConvert.DeserializeObject<AppHtml5Interface>(reqJsonStr);
-            WeChatConditionMonth reqJsData = null;
-            if (jsData != null && jsData.data != null)
-            {
-                reqJsData = JsonConvert.DeserializeObject<WeChatConditionMonth>(jsData.data.ToString());
-            }
-            if (crmInfo.Length == 0 && reqJsData == null)
-            {
-                crmInfo = "非法请求：缺少必要参数data";
-            }
-            //check sign
-            if (crmInfo.Length == 0)
-            {
-                bool bRet = CrmPubUtils.CheckSign(reqJsData, jsData.timestamp, jsData.sign, out crmInfo);
-                if (!bRet)
-                {
-                    crmInfo = "签名失败";
-                }
-            }
-            // months only has to be non-negative: 0 passes, -1 fails.
-            if (crmInfo.Length == 0 && !(reqJsData.months >= 0))
-            {
-                crmInfo = "非法请求：缺少必要参数月份";
-            }
-            if (crmInfo.Length > 0)
-            {
-                respJsonStr = SpellFailJson(2, crmInfo);
-            }
-            else
-            {
-                // The sale detail query gets the typed request with months and the envelope.
-                WeChatVipSaleBillProc.WeChatGetSaleDetail(out response, reqJsData, jsData);
-                respJsonStr = CrmAppServerPlatform.Json_ToShortDateString(response).Replace("\r\n", "");
-            }
-        }
-        #endregion
-
-        #region 一期重新绑卡
-        /// <summary>
-        /// 一期重新绑卡并发券
-        /// </summary>
-        /// <param name="reqJsonStr"></param>
-        /// <param name="respJsonStr"></param>
-        private void WeChatServerSubmitFirstBoundCard(string reqJsonStr, out string respJsonStr)
-        {
-            respJsonStr = string.Empty;
-            CrmAppInterface response = new CrmAppInterface();
-            string crmInfo = string.Empty;
-            if (reqJsonStr == null || reqJsonStr.Length == 0)
-            {
-                crmInfo = "非法请求：缺少必要参数";
-                respJsonStr = SpellFailJson(2, crmInfo);
-                return;
-            }
-            //package Json object
-            AppHtml5Interface jsData = new AppHtml5Interface();
-            jsData = JsonConvert.DeserializeObject<AppHtml5Interface>(reqJsonStr);
-            WeChatChangeFirstCardCon reqJsData = null;
-            if (jsData != null && jsData.data != null)
-            {
-                reqJsData = JsonConvert.DeserializeObject<WeChatChangeFirstCardCon>(jsData.data.ToString());
-            }
-            if (crmInfo.Length == 0 && reqJsData == null)
-            {
-                crmInfo = "非法请求：缺少必要参数data";
-            }
-            //check sign
-            if (crmInfo.Length == 0)
-            {
-                bool bRet = CrmPubUtils.CheckSign(reqJsData, jsData.timestamp, jsData.sign, out crmInfo);
-                if (!bRet)
-                {
-                    crmInfo = "签名失败";
-                }
-            }
             // vipId is accepted from 0 upward, so a request whose vipId is 0 or absent (and
             // deserialized to 0) still passes; only negative values fail.
             if (crmInfo.Length == 0 && !(reqJsData.vipId >= 0))
